When a bill item's price comes from the fee table, the calculator also runs that table once per period against the reported (Sb) and settled (Sd) stacks, then throws the resulting unit prices away. Code holding the calculator therefore cannot read what an item's unit price is in a given period. Make those prices readable per item and zero-based period, separately for Sb and Sd, at the same precision as the main unit price. Keep them only while calculation info is being kept. Give no value where nothing was calculated or the item lacks that period, and never a stale one. Existing totals and stack contents must stay as they are.

CalcPeriodZhdj already does the expensive part of this job. For every stack in the Sb list and every stack in the Sd list it builds a fee table, adjusts the JSS values, runs CalcZhdjCx with that period's quantity and restores the JSS values. CalcZhdjCx returns a double, but both loops call it as a bare statement, so the number is gone as soon as it is produced. The need is simply to stop losing it.

The number is worth having because it is not guaranteed to equal the main price. Each run works against its own period stack, so a fee row that depends on accumulated amounts can probably resolve differently from one period to the next. A reader who only has the main unit price cannot see that difference, and recomputing it outside the calculator would mean rebuilding the stacks.

I first think about writing the price onto the period object, next to Sb_Sl and Sd_Sl. That would be the shortest route for a reader, but it needs new members on a model type that is probably also saved with the project, and I do not want a display need to reach into stored data. Adding the price to each stack with AddCalcedItem is the other route the code suggests. That would change what the period stacks contain, and formulas could start picking it up, which is exactly what must not happen.

So the calculator keeps the prices itself, in a dictionary from item to a small record holding one list for Sb and one for Sd. Two public methods, GetSbPeriodZhdj and GetSdPeriodZhdj, take the item and a zero-based period index. They return a nullable double, because zero is a legitimate price and cannot double as "not calculated".

Positions follow the rule the loops already use: stack number i belongs to period number i of the item. There can be more stacks than the item has periods, and an entry in the period list can be null. Today both cases run with quantity 0.0, and that run has to stay because it still feeds the stack. The price it yields belongs to no period of the item, though, so I record null for it rather than a figure that looks real.

To carry that distinction I let the quantity be a nullable double that stays null until a period is found. The calculation receives periodSl ?? 0.0, so CalcZhdjCx sees the same quantity as before in every case, while the helper can still tell a missing period from a period whose quantity happens to be zero. A real period with zero quantity does get a price, since the returned amount is a unit price and not a total.

The Sb and Sd loops carry the same table, JSS and call sequence, differing only in which quantity they read. Capturing, rounding and deciding on null in both would double that repetition, so I move the shared sequence into CalcOnePeriodZhdj and leave each loop with only the pairing of stack and period. Each stack still gets its own fresh table, so JSS changes for one period cannot reach the next, and the clear, calculate, restore order is kept. The quantity is now read just before the table is built instead of just after, which should matter to nothing, as building the table has no evident reason to touch the period quantities.

Rounding has to match the main price, otherwise a period figure shown beside item.DJ would differ for no reason other than decimals. The main path rounds with RoundValue at the 综合单价 accuracy, or at m_prjRule.WS_ZHDJ when the newer precision setting is off, and leaves the value raw under IgnoreRound. The helper uses the same expression. The rounding comes after CalcZhdjCx has finished, so it touches only the recorded copy and nothing already placed on the stack.

Take three Sb stacks and an item with two periods whose quantities are 2 and 0, and suppose the fee table gives 12.346 for the first, 12.5 for the second and 12.5 for the third, with two decimals in force. Under the present lines all three numbers are computed and dropped. Under the new lines index 0 gives 12.35, index 1 gives 12.5 although its quantity is zero, and index 2 gives null because the item has no third period. Index 3 and index -1 also give null, since the lookup checks both ends of the list.

Staleness is the trap in keeping anything between passes. An item priced from the fee table in one pass may have its price locked before the next, and then CalcPeriodZhdj never runs for it. If the record were only overwritten, the old figures would survive. CalcXmItem therefore removes the item's record right after reading ZJFS, before any stack is pushed, whatever pricing rule follows. An exception that escapes before the period work finishes also leaves no record, because the record is stored only once both loops are through.

The record is stored only while KeepInfo is on. That setting already stands for keeping results after a calculation, so a caller who does not ask for it pays for no extra storage. The removal does not depend on it: if someone turns KeepInfo off and recalculates, the earlier figures disappear instead of lingering. The cost is that the dictionary holds its items for as long as the calculator lives, or until they are calculated again, which seems acceptable for an object that is probably created around a calculation run.

Nothing changes for existing callers. CalcPeriodZhdj keeps its signature and still returns nothing, and the five-argument CalcXmItem call that the fee-expression code makes with its own period stacks compiles and behaves as it does now. If that path reaches the per-period calculation for an item, the latest run's prices are the ones kept. The two methods sit on the class only, so code that holds the calculator through IProjectCalctor needs the concrete type. I would rather not widen the interface, because any other implementer would then have to answer the question too.

Some comments must follow the code. The summary of CalcPeriodZhdj says the returned amounts are discarded, which stops being true, and the remark in CalcZhdjCx about a period quantity names CalcPeriodZhdj as the caller when it will be the helper. The overview at the top of the file should mention where the period prices can be read.

A test should pin the three-stack case above for both Sb and Sd, with different quantities on each side so that a mix-up shows. It should check that a locked price on a second pass turns the earlier values into null, that KeepInfo off gives null, and that IgnoreRound returns 12.346 untouched. It should also compare the contents of the period stacks before and after this work for one item, including a stack beyond the item's last period, since leaving those alone is the promise most easily broken by accident.

@@ -6,7 +6,8 @@
  * finally block with a scale tied to that rule. When AppSetting.IsYunNanSheng() holds with major
  * version tag "10", Fbfx and Cs items instead take their price from the fee table through
  * CalcZhdjCx, and CalcPeriodZhdj repeats that per period. ClearJss and RestoreJss bracket each
- * such call, and PushShortGclbInfo publishes totals under the item's short code.
+ * such call, and PushShortGclbInfo publishes totals under the item's short code. While KeepInfo is
+ * on, the unit price of each period is kept too, for GetSbPeriodZhdj and GetSdPeriodZhdj to read.
  */
 namespace RaldaZa.QD2013.PrjCalc
 {
@@ -27,6 +28,58 @@
         #region PrjCalc部分
 
         /// <summary>
+        /// Unit prices of one item per period, in the order of the period stack lists. An entry is
+        /// null when the item has no period at that position.
+        /// </summary>
+        private sealed class PeriodZhdjRecord
+        {
+            public readonly List<double?> SbDjs = new List<double?>();
+            public readonly List<double?> SdDjs = new List<double?>();
+        }
+
+        // Filled by CalcPeriodZhdj while KeepInfo is on. CalcXmItem drops an item's record before
+        // it calculates that item again.
+        private readonly Dictionary<XmItem, PeriodZhdjRecord> m_periodZhdjRecords = new Dictionary<XmItem, PeriodZhdjRecord>();
+
+        /// <summary>
+        /// Unit price of the item on the sb stack of the given zero-based period, or null when the
+        /// last calculation kept no price for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? GetSbPeriodZhdj(XmItem item, int periodIndex)
+        {
+            PeriodZhdjRecord record;
+            if ((item == null) || !m_periodZhdjRecords.TryGetValue(item, out record))
+            {
+                return null;
+            }
+            return PeriodZhdjAt(record.SbDjs, periodIndex);
+        }
+
+        /// <summary>
+        /// Same as GetSbPeriodZhdj, but for the sd stack of the period.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? GetSdPeriodZhdj(XmItem item, int periodIndex)
+        {
+            PeriodZhdjRecord record;
+            if ((item == null) || !m_periodZhdjRecords.TryGetValue(item, out record))
+            {
+                return null;
+            }
+            return PeriodZhdjAt(record.SdDjs, periodIndex);
+        }
+
+        private static double? PeriodZhdjAt(List<double?> djs, int periodIndex)
+        {
+            if ((periodIndex < 0) || (periodIndex >= djs.Count))
+            {
+                return null;
+            }
+            return djs[periodIndex];
+        }
+
+        /// <summary>
         /// Computes one item and its children, then records the result on calcStack and on every
         /// period stack. Any exception from the body is logged and traced, not rethrown, so fields
         /// written before the failure keep their new values.
@@ -43,6 +96,9 @@
                 // Read before the inner try because the finally block also needs it to choose the
                 // pop scale.
                 zjfs = item.ZJFS;
+                // Not every pricing rule calculates period prices, so those of an earlier pass are
+                // dropped here instead of waiting to be overwritten.
+                m_periodZhdjRecords.Remove(item);
                 // Every push here is matched by a pop in the finally block, so the main stack and
                 // each period stack return to their starting depth even when the body throws.
                 calcStack.PushInfo();
@@ -157,7 +213,8 @@
                                 AttGzLjCalc(table, item);
                                 dj = AppSetting.IgnoreRound ? dj : RoundValue(dj, AppSetting.使用新精度保留 ? ProjectCalcAccuracyHelper.GetElementAccuracy(item, ProjectCalcAccuracyLable.综合单价, GcDefaultSetting.DefWsRule.WsZhdj) : m_prjRule.WS_ZHDJ);
                                 // Feeds the same fee-table calculation into each period stack with
-                                // that period's quantities.
+                                // that period's quantities, and keeps the period prices while
+                                // KeepInfo is on.
                                 CalcPeriodZhdj(item, sbCalcStacks, sdCalcStacks);
                             }
                         }
@@ -270,30 +327,51 @@
             }
         }
         /// <summary>
-        /// For the stack at index i of each list, builds a fresh fee table and runs CalcZhdjCx with
-        /// period i's Sb_Sl or Sd_Sl. A stack beyond the item's period count, or with a null
-        /// period, uses quantity 0. The returned amounts are discarded; the effect is what
-        /// CalcZhdjCx adds to each stack.
+        /// Runs the fee-table calculation for one period stack and returns the unit price, rounded
+        /// like the main one. A null periodSl means the item has no such period: the stack is
+        /// still fed with quantity 0, but no price is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double? CalcOnePeriodZhdj(XmItem item, CalcInfoStack stack, double? periodSl)
+        {
+            // Each stack gets its own table, so JSS changes made for one period never leak into
+            // the next.
+            FyTable table = item.ToCalcedZhDjCx(KeepConstInfo);
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            if (!item.IsDlQf() || (item.IsDlQf() && table.RgMbGd()))
+            {
+                ClearJss(table, dictionary);
+            }
+            double dj = CalcZhdjCx(item, table, stack, true, "综合单价", periodSl ?? 0.0, null, null);
+            if (dictionary.Count > 0)
+            {
+                RestoreJss(table, dictionary);
+            }
+            if (!periodSl.HasValue)
+            {
+                return null;
+            }
+            dj = AppSetting.IgnoreRound ? dj : RoundValue(dj, AppSetting.使用新精度保留 ? ProjectCalcAccuracyHelper.GetElementAccuracy(item, ProjectCalcAccuracyLable.综合单价, GcDefaultSetting.DefWsRule.WsZhdj) : m_prjRule.WS_ZHDJ);
+            return dj;
+        }
+        /// <summary>
+        /// For the stack at index i of each list, runs CalcOnePeriodZhdj with period i's Sb_Sl or
+        /// Sd_Sl. A stack beyond the item's period count, or with a null period, uses quantity 0
+        /// and has no price. The stacks receive what CalcZhdjCx adds to them; the prices are
+        /// recorded for the item only while KeepInfo is on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalcPeriodZhdj(XmItem item, List<CalcInfoStack> sbCalcStacks, List<CalcInfoStack> sdCalcStacks)
         {
             if (item != null)
             {
+                PeriodZhdjRecord record = new PeriodZhdjRecord();
                 if (sbCalcStacks != null)
                 {
                     int index = 0;
                     foreach (CalcInfoStack stack in sbCalcStacks)
                     {
-                        // Each stack gets its own table, so JSS changes made for one period never
-                        // leak into the next.
-                        FyTable table = item.ToCalcedZhDjCx(KeepConstInfo);
-                        Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                        if (!item.IsDlQf() || (item.IsDlQf() && table.RgMbGd()))
-                        {
-                            ClearJss(table, dictionary);
-                        }
-                        double sbSl = 0.0;
+                        double? sbSl = null;
                         // Stacks are paired with periods purely by position in the list.
                         if (index <= (item.YG.Periods.Count - 1))
                         {
@@ -303,13 +381,7 @@
                                 sbSl = period.Sb_Sl;
                             }
                         }
-                        // Unlike the main call, no period stack lists are passed on, and the
-                        // result is ignored.
-                        CalcZhdjCx(item, table, stack, true, "综合单价", sbSl, null, null);
-                        if (dictionary.Count > 0)
-                        {
-                            RestoreJss(table, dictionary);
-                        }
+                        record.SbDjs.Add(CalcOnePeriodZhdj(item, stack, sbSl));
                         index++;
                     }
                 }
@@ -319,13 +391,7 @@
                     foreach (CalcInfoStack stack2 in sdCalcStacks)
                     {
                         // Same steps as the sb loop, but using the Sd_Sl quantities.
-                        FyTable cx = item.ToCalcedZhDjCx(KeepConstInfo);
-                        Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-                        if (!item.IsDlQf() || (item.IsDlQf() && cx.RgMbGd()))
-                        {
-                            ClearJss(cx, dictionary2);
-                        }
-                        double sdSl = 0.0;
+                        double? sdSl = null;
                         if (sdIndex <= (item.YG.Periods.Count - 1))
                         {
                             XmYgPeriod period2 = item.YG.Periods[sdIndex];
@@ -334,13 +400,14 @@
                                 sdSl = period2.Sd_Sl;
                             }
                         }
-                        CalcZhdjCx(item, cx, stack2, true, "综合单价", sdSl, null, null);
-                        if (dictionary2.Count > 0)
-                        {
-                            RestoreJss(cx, dictionary2);
-                        }
+                        record.SdDjs.Add(CalcOnePeriodZhdj(item, stack2, sdSl));
                         sdIndex++;
                     }
+                }
+                // Stored only after both loops, so a failure part-way leaves no half-filled record.
+                if (KeepInfo)
+                {
+                    m_periodZhdjRecords[item] = record;
                 }
             }
         }
@@ -508,7 +575,7 @@
                             item.SetSlFactor(fyItem.YSSL * fyItem.SL);
                             item.SetSlFullCode(fyItem.SubCodeNew);
                             // Stores the quantity passed in, which is a period quantity when
-                            // called from CalcPeriodZhdj.
+                            // called from CalcOnePeriodZhdj.
                             item.SetSl(sl);
                             item.SetStatus(fyItem.Status);
                             // Each value is registered under the item's GCLBM code with its own
